ProcessSamples answers only true or false. A cast with too few samples, one whose corrected maximum depth is too small, and one where a calculation step throws all come back as the same false, and the depth reached and the exception are lost. A caller therefore cannot tell someone to lower the instrument deeper, or separate a poor cast from a real fault. Callers should be able to learn which of these happened, the maximum depth once it is known, the exception if there was one, and the limits a cast must meet. Existing ProcessSamples calls must keep their signature and results.

ProcessSamples has three ways of saying no, and they look identical from outside. It returns false when rawSampleNumber has fewer than 5 entries, it returns false when maximumDepth is below 0.5, and the catch block returns false for any exception at all. In the two early returns the outputs are null as well, so the caller has nothing else to go on.

Those three cases ask for different reactions. Too few samples means the recording was too short to work with. Too shallow means the instrument ran properly but was not lowered far enough, which an operator can put right on the next attempt. An exception means that the data or the code is broken. A program that receives a bare false can only show one vague message for all of them.

The information does exist for a moment. By the time the shallow check runs, maximumDepth has been filled in, and in the catch block the exception is at hand, though the present clause does not even give it a name. Both are dropped at the return. The need is not for a new calculation but for a way to carry out what the method already knows.

CtdDiskFileInfo calls ProcessSamples and tests the result with a negation, passing latitude, altitude and the sample arrays. That call has to go on compiling and getting the same answer, so I leave the signature, the out parameters and the meaning of the boolean alone. The richer answer needs an entry point of its own, and ProcessSamples becomes a thin layer over it.

I considered adding one more out parameter for the reason. The method already has nine, and a depth and an exception would make it twelve, all of which every caller has to declare. It would also need a second signature beside the first. A result object is easier to read at the call site and can hold figures that are known only in some cases, so I introduce ProcessCast, which returns a CastProcessingResult with an Outcome from a small enum.

Another option is to let the exceptions escape and reserve false for poor casts. That would be simpler inside, but a caller that relies on false today would suddenly have to catch. Keeping the catch and storing the exception in Failure gives the detail to whoever wants it and surprises nobody else.

Some of the state needs care. MaximumDepth is nullable, because a cast turned away for its sample count never gets as far as the pressure correction. A zero there would read like a measured depth. I store the value as soon as the correction has produced it and before the threshold comparison, so it is present for a shallow cast, for a processed one, and for a cast that fails in a later step.

The comparisons stay exactly as they are. With four sample numbers, the present code returns false with null arrays, and ProcessSamples does the same afterwards, while ProcessCast reports TooFewSamples with a null MaximumDepth. Five sample numbers pass that check both before and after, since the test is strictly less than.

For depth, take a cast whose corrected maximum comes out as 0.32. Today that is false and the 0.32 is gone. Under the new code ProcessSamples is still false, and ProcessCast gives TooShallow with MaximumDepth equal to 0.32, which a caller can set against the required 0.5. A maximum of exactly 0.5 is not rejected in either version. A NaN maximum also gets past the check in both, because NaN is not less than anything, and I do not want to alter that here.

A depth of 0.32 is only useful in a message if the caller also knows what was required. For that reason the two limits become public constants, MinimumSampleCount and MinimumCastDepthInMeters, in place of a literal 5 in the condition and a local constant. The remark explaining that 5 was picked arbitrarily moves along with the number. The other thresholds tune the calculation and do not decide whether a cast is accepted, so they stay local.

Measurement arrays shorter than the sample-number array are tempting to give their own outcome. The existing comment says that they run into index exceptions later, so they end as Failed, with the exception in Failure. An explicit length check up front might reject some combination that goes through today, depending on which array each later step uses for its bounds. I would have to check those steps first, so I leave this case to the catch block.

The outputs are now copied from the result in ProcessSamples. A rejected cast has never had its arrays set, so they are null just as the explicit null assignments make them today. If copying itself were to throw halfway, the arrays copied so far would remain, and that too is how the out parameters behave now. The result's description therefore says that the arrays are complete only when the outcome is Processed. I also put Failed first in the enum, so that a result nobody has finished filling in cannot pass for a success.

ProcessCast does not take latitude and altitude. The calculation makes no use of them, and asking for them in a new method would suggest that they influence the result. ProcessSamples goes on accepting them for its callers. The setters on the result are internal, so code outside the assembly can read a result but not rewrite it, and the comments that speak of a plain false are brought into line with the outcomes.

A test should pin down four cases through both methods: four samples, a cast with a corrected maximum below 0.5, a cast that throws, and a good one. Passing null for the sample numbers is an easy way to reach the third, since reading the length happens inside the try block and yields a NullReferenceException in Failure. For each case ProcessSamples must return true exactly when ProcessCast reports Processed, and for the good cast the nine arrays must hold equal values from both. The shallow case should also check that MaximumDepth has a value, and the four-sample case that it has none.

@@ -1,9 +1,10 @@
 /*
  * Runs a cast through drift correction, conductivity despiking and binning, and defines
- * MatlabArray, the 1-based wrapper those steps share. ProcessSamples wraps the raw arrays and
+ * MatlabArray, the 1-based wrapper those steps share. ProcessCast wraps the raw arrays and
  * calls PressureCorrectionLinear for corrected pressure, maximum depth and rate. It passes these
- * to FilterCtdData, hands everything to BinCtdData and copies the results back to plain arrays. A
- * cast that is too short or too shallow, or any exception on the way, returns false.
+ * to FilterCtdData, hands everything to BinCtdData and copies the results back to plain arrays.
+ * Its result tells a processed cast from one that is too short, too shallow or ended in an
+ * exception. ProcessSamples reduces that outcome to true or false.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,26 @@
 
 namespace Talrarel.Globals.Processing
 {
+    /// <summary>
+    /// How the processing of one cast ended.
+    /// </summary>
+    public enum CastProcessingOutcome
+    {
+        // Failed comes first, so a result that was never completed does not read as a success.
+        Failed,
+        TooFewSamples,
+        TooShallow,
+        Processed
+    }
+
     public class SampleProcessing
     {
+        // It appears that this algorithm does not work well with less than 5 samples.  I arbitrarily chose 5 as the limit.
+        public const int MinimumSampleCount = 5;
+
+        // The drift-corrected maximum depth a cast has to reach to be processed.
+        public const double MinimumCastDepthInMeters = 0.5;
+
         public static bool ProcessSamples(
             double latitude, double altitude, double samplesPerSecond,
             int[] rawSampleNumber, double[] rawConductivity, double[] rawTemperature, double[] rawPressure,
@@ -21,31 +40,46 @@
             out double[] upConductivity, out double[] upTemperature, out double[] upPressure,
             out double[] processedConductivity, out double[] processedTemperature, out double[] processedPressure)
         {
-            // The outputs are nulled first, so both early returns leave them all null.
-            downConductivity = null;
-            downTemperature = null;
-            downPressure = null;
-            upConductivity = null;
-            upTemperature = null;
-            upPressure = null;
-            processedConductivity = null;
-            processedTemperature = null;
-            processedPressure = null;
+            // latitude and altitude take no part in the calculation.
+            var cast = ProcessCast(samplesPerSecond, rawSampleNumber, rawConductivity, rawTemperature,
+                                   rawPressure, rawHousingTemperature);
+
+            // A cast rejected as too short or too shallow has no arrays, so all outputs are null then.
+            downConductivity = cast.DownConductivity;
+            downTemperature = cast.DownTemperature;
+            downPressure = cast.DownPressure;
+            upConductivity = cast.UpConductivity;
+            upTemperature = cast.UpTemperature;
+            upPressure = cast.UpPressure;
+            processedConductivity = cast.ProcessedConductivity;
+            processedTemperature = cast.ProcessedTemperature;
+            processedPressure = cast.ProcessedPressure;
+            return cast.Outcome == CastProcessingOutcome.Processed;
+        }
+
+        /// <summary>
+        /// Processes one cast and reports why it was rejected if it was. Never throws; an exception
+        /// in any step ends as Failed and is kept in the result.
+        /// </summary>
+        public static CastProcessingResult ProcessCast(
+            double samplesPerSecond, int[] rawSampleNumber, double[] rawConductivity, double[] rawTemperature,
+            double[] rawPressure, double[] rawHousingTemperature)
+        {
+            var cast = new CastProcessingResult();
 
             try
             {
-                // It appears that this algorithm does not work well with less than 5 samples.  I arbitrarily chose 5 as the limit.
-                if (rawSampleNumber.Length < 5)
+                if (rawSampleNumber.Length < MinimumSampleCount)
                 {
                     // Only the sample-number array's length is checked; shorter measurement arrays
-                    // fail later with index exceptions and so also end as false.
-                    return false;
+                    // fail later with index exceptions and so end as Failed.
+                    cast.Outcome = CastProcessingOutcome.TooFewSamples;
+                    return cast;
                 }
 
                 const double minimumDepthInMeters = 0.025;
                 const double minimumVelocityInMeterPerSecond = 0.3;
                 const double filterMinimumDepthInMeters = 0.15;
-                const double minimumDepthForDynamicCorrectionInMeter = 0.5;
 
                 // Seconds per sample; PressureCorrectionLinear divides pressure steps by this
                 // value to get the rate.
@@ -65,11 +99,14 @@
                 PressureCorrectionLinear.PerformCalculation(calculatedRawPressure, dt, minimumDepthInMeters,
                                                     out correctedPressure, out maximumDepth, out maxDepthSample, out dpdt);
 
+                cast.MaximumDepth = maximumDepth;
+
                 // A cast whose drift-corrected maximum never reaches half a meter is rejected
                 // before filtering.
-                if (maximumDepth < minimumDepthForDynamicCorrectionInMeter)
+                if (maximumDepth < MinimumCastDepthInMeters)
                 {
-                    return false;
+                    cast.Outcome = CastProcessingOutcome.TooShallow;
+                    return cast;
                 }
 
                 var filteredConductivity = FilterCtdData.PerformCalculation(calculatedRawConductivity,
@@ -95,24 +132,51 @@
 
                 // ToArray returns a fresh copy on every call, so the three pressure outputs taken
                 // from downPressureMa are separate arrays with equal values.
-                downConductivity = downConductivityMa.ToArray();
-                downTemperature = downTemperatureMa.ToArray();
-                downPressure = downPressureMa.ToArray();
-                upConductivity = upConductivityMa.ToArray();
-                upTemperature = upTemperatureMa.ToArray();
-                upPressure = downPressureMa.ToArray();
-                processedConductivity = processedConductivityMa.ToArray();
-                processedTemperature = processedTemperatureMa.ToArray();
-                processedPressure = downPressureMa.ToArray();
-                return true;
+                cast.DownConductivity = downConductivityMa.ToArray();
+                cast.DownTemperature = downTemperatureMa.ToArray();
+                cast.DownPressure = downPressureMa.ToArray();
+                cast.UpConductivity = upConductivityMa.ToArray();
+                cast.UpTemperature = upTemperatureMa.ToArray();
+                cast.UpPressure = downPressureMa.ToArray();
+                cast.ProcessedConductivity = processedConductivityMa.ToArray();
+                cast.ProcessedTemperature = processedTemperatureMa.ToArray();
+                cast.ProcessedPressure = downPressureMa.ToArray();
+                cast.Outcome = CastProcessingOutcome.Processed;
+                return cast;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Catching every exception turns any failure in the steps above into a plain false
-                // result.
-                return false;
+                // Catching every exception turns any failure in the steps above into a Failed
+                // result, which ProcessSamples reports as false.
+                cast.Outcome = CastProcessingOutcome.Failed;
+                cast.Failure = exception;
+                return cast;
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of one cast. The arrays are complete only when Outcome is Processed.
+    /// </summary>
+    public class CastProcessingResult
+    {
+        public CastProcessingOutcome Outcome { get; internal set; }
+
+        // Null when processing stopped before the pressure correction had finished.
+        public double? MaximumDepth { get; internal set; }
+
+        // The exception behind a Failed outcome, otherwise null.
+        public Exception Failure { get; internal set; }
+
+        public double[] DownConductivity { get; internal set; }
+        public double[] DownTemperature { get; internal set; }
+        public double[] DownPressure { get; internal set; }
+        public double[] UpConductivity { get; internal set; }
+        public double[] UpTemperature { get; internal set; }
+        public double[] UpPressure { get; internal set; }
+        public double[] ProcessedConductivity { get; internal set; }
+        public double[] ProcessedTemperature { get; internal set; }
+        public double[] ProcessedPressure { get; internal set; }
     }
 
     /// <summary>
